The settings form accepts combinations that cannot make sense and says nothing about them. The custom device test host can be switched on while the host text is empty or only spaces, and any of the three prompt times can be negative. A bound view has no way to learn this, so it cannot warn before the values are saved. The form state should report these two problems, separately and as one overall answer, and keep that current as the user edits, including edits to the timing values. Nothing that is accepted today should be refused, cleared or altered.

The settings model stores the custom host as two independent values: a flag, IsUseCustomGarvifenDeviceTestHost, and a string, CustomGarvifenDeviceTestHost. Both setters just hand the value to SetProperty. The field comment says outright that toggling the flag neither clears nor checks the string, and that the string starts as null. So the flag can be true while there is no host to use, and the model raises ordinary change events as if all were well.

The timing model has the same gap. TriggerTime, DelayTime and HintTime are plain numbers whose setters store anything, and the class summary says that zero and negative values are accepted as given. A view that wants to warn about either problem would have to repeat the rules itself and listen on two objects, because a change inside the nested model raises events only on the nested model.

That last point shapes the solution. An overall answer on the settings model depends on a child that raises its own events and can be replaced as a whole. Simply computing the answer is not enough: a binding on the parent would read it once and then go stale when someone types a negative delay. The parent therefore has to listen to the current timing object and pass the news on.

I add three read-only properties. IsCustomHostMissing is true when the flag is on and the host is null, empty or whitespace. HasNegativeTime on the timing model is true when any of the three numbers is below zero. HasInvalidSettings on the settings model is true when either of those is. Keeping the two specific answers public lets a view place its hint next to the right input, while the overall one suits a save button or a banner.

The obvious alternative is to enforce the rules in the setters, by throwing or clamping. I reject that because the window fills this model from stored configuration, one property at a time, and later copies values back. A setter that refuses or corrects would change what a user's saved settings become merely by opening the form. It would also make the order of assignments matter. Reporting leaves every stored value exactly as given, which keeps the present callers correct. I also leave the host text alone when the flag is turned off, so switching it back on still finds what was typed.

I also considered holding each answer in its own field and refreshing it with SetProperty, which would notify only when the answer flips. Computed properties are simpler here, since they cannot drift from the values they describe, not even for a listener that reads them during the first change event. The price is that a dependent property may be announced when its answer is the same as before, for instance on each new host text typed. Bindings just read the same boolean again, so I accept that. The announcements still sit behind the result of SetProperty, so assigning an equal value raises nothing at all.

Take the host first. With the flag set to true and the host set to three spaces, the present setters store both and raise one event for each; nothing marks the pair as unusable. With the new code the same two assignments leave IsCustomHostMissing and HasInvalidSettings both true. Setting the host to "device.local" then makes both false, provided the times are fine. If the flag is false, the blank host is no problem and both stay false.

For the times, take a timing object with TriggerTime 10, DelayTime 5 and HintTime 3 that is already assigned to TimePrompt. Setting DelayTime to -5 today stores -5 and raises DelayTime on the nested object only. Afterwards it still stores -5 and raises DelayTime, then raises HasNegativeTime on the nested object, and the settings model answers by raising HasInvalidSettings, which now reads true. Setting DelayTime to 0 makes it false again, because zero is not counted as a problem. I have no basis in these numbers for an upper limit or an order between them, so I check neither.

Replacing the timing object needs care. The setter remembers the previous instance, and only when SetProperty reports a real change does it detach from the old one and attach to the new one. Without the detach, an abandoned object would keep raising events on the settings model and keep a reference to it. Both sides are tested for null, since the property starts as null and may be set back to it. A missing timing object counts as having no negative time. The window creates its timing object and assigns it to the property; values set before that assignment are covered too, because HasInvalidSettings is announced once the new instance is in place and is computed from its current numbers.

The handler reacts only to HasNegativeTime. The nested setters raise that after their own property, so one timing edit leads to exactly one announcement on the parent rather than two. This needs the event argument types from System.ComponentModel, hence the extra using directive. During loading, the window assigns the flag before the host, so the missing-host answer can be true for a moment and then turn false. A bound view settles on the right value, but code that reacts to the first event alone would be misled, so the answer is best read after loading.

Several comments describe the old state and have to follow. The host field comment should say that the text is still never cleared but that the pair is now reported. The TimePrompt summary should keep its warning that nested edits do not raise that property, and point to the one they can raise. The timing summary should say that negatives are stored but reported. The window's markup probably has to be bound to the new properties before a user sees any warning; until then behaviour on screen stays as it is.

Tests should pin the truth table for the host: flag off with a null host, flag on with null, with spaces and with real text. For the times they should cover each of the three numbers at -1 and at 0, and check that the stored value is unchanged. On notifications, I want one test that a nested edit raises HasInvalidSettings on the settings model, one that an edit to a replaced timing object no longer does, and one that assigning the same value twice raises nothing the second time. Setting TimePrompt back to null after a negative value should leave the overall answer false.

@@ -3,8 +3,10 @@
  * write. Every property setter goes through ObservableObject.SetProperty, so change notifications
  * reach listeners such as bindings. The settings model keeps independent flags for environment,
  * certificate, streaming and debug-log options, plus a custom host string. It also holds a nested
- * timing model.
+ * timing model. Read-only checks report a missing custom host and negative times; they never
+ * reject or change a value.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace FenvaRix.Avalonia.Toolkit {
@@ -22,8 +24,8 @@
         private bool _isUseCustomGarvifenDeviceTestHost;
 
         /// <summary>
-        /// Starts as null. Nothing here links it to IsUseCustomGarvifenDeviceTestHost: toggling
-        /// that flag neither clears nor checks this value.
+        /// Starts as null. Toggling IsUseCustomGarvifenDeviceTestHost never clears this value.
+        /// IsCustomHostMissing reports when the flag is on and this value is blank.
         /// </summary>
         private string _customGarvifenDeviceTestHost;
 
@@ -40,13 +42,27 @@
 
         public bool IsUseCustomGarvifenDeviceTestHost {
             get => _isUseCustomGarvifenDeviceTestHost;
-            set => SetProperty(ref _isUseCustomGarvifenDeviceTestHost, value);
+            set {
+                if (SetProperty(ref _isUseCustomGarvifenDeviceTestHost, value)) {
+                    NotifyCustomHostChecks();
+                }
+            }
         }
 
         public string CustomGarvifenDeviceTestHost {
             get => _customGarvifenDeviceTestHost;
-            set => SetProperty(ref _customGarvifenDeviceTestHost, value);
+            set {
+                if (SetProperty(ref _customGarvifenDeviceTestHost, value)) {
+                    NotifyCustomHostChecks();
+                }
+            }
         }
+
+        /// <summary>
+        /// True when the custom host is switched on but its text is null, empty or whitespace.
+        /// </summary>
+        public bool IsCustomHostMissing =>
+            _isUseCustomGarvifenDeviceTestHost && string.IsNullOrWhiteSpace(_customGarvifenDeviceTestHost);
 
         public bool OpenAdaptedDeviceMock {
             get => _openAdaptedDeviceMock;
@@ -85,18 +101,46 @@
 
         /// <summary>
         /// Starts as null. Assigning a new instance notifies on this property. Edits to the nested
-        /// object's own properties raise events only on that object, so a listener watching just
-        /// this property misses them.
+        /// object's own properties do not, so a listener watching just this property misses them.
+        /// Their effect on HasInvalidSettings is announced on this object.
         /// </summary>
         public TimePromptViewModel TimePrompt {
             get => _timePrompt;
-            set => SetProperty(ref _timePrompt, value);
+            set {
+                TimePromptViewModel previous = _timePrompt;
+                if (SetProperty(ref _timePrompt, value)) {
+                    if (previous != null) {
+                        previous.PropertyChanged -= OnTimePromptPropertyChanged;
+                    }
+                    if (value != null) {
+                        value.PropertyChanged += OnTimePromptPropertyChanged;
+                    }
+                    OnPropertyChanged(nameof(HasInvalidSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the custom host is missing or the current TimePrompt has a negative time.
+        /// </summary>
+        public bool HasInvalidSettings =>
+            IsCustomHostMissing || (_timePrompt != null && _timePrompt.HasNegativeTime);
+
+        private void NotifyCustomHostChecks() {
+            OnPropertyChanged(nameof(IsCustomHostMissing));
+            OnPropertyChanged(nameof(HasInvalidSettings));
+        }
+
+        private void OnTimePromptPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(TimePromptViewModel.HasNegativeTime)) {
+                OnPropertyChanged(nameof(HasInvalidSettings));
+            }
         }
     }
 
     /// <summary>
-    /// Stores three plain numbers with no range or ordering checks. Zero or negative values are
-    /// accepted as given.
+    /// Stores three plain numbers as given, with no upper limit or ordering checks. Negative
+    /// values are kept but reported by HasNegativeTime.
     /// </summary>
     internal class TimePromptViewModel : ObservableObject {
         private long _triggerTime;
@@ -105,17 +149,34 @@
 
         public long TriggerTime {
             get => _triggerTime;
-            set => SetProperty(ref _triggerTime, value);
+            set {
+                if (SetProperty(ref _triggerTime, value)) {
+                    OnPropertyChanged(nameof(HasNegativeTime));
+                }
+            }
         }
 
         public long DelayTime {
             get => _delayTime;
-            set => SetProperty(ref _delayTime, value);
+            set {
+                if (SetProperty(ref _delayTime, value)) {
+                    OnPropertyChanged(nameof(HasNegativeTime));
+                }
+            }
         }
 
         public int HintTime {
             get => _hintTime;
-            set => SetProperty(ref _hintTime, value);
+            set {
+                if (SetProperty(ref _hintTime, value)) {
+                    OnPropertyChanged(nameof(HasNegativeTime));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when any of the three times is below zero. Zero is not reported.
+        /// </summary>
+        public bool HasNegativeTime => _triggerTime < 0 || _delayTime < 0 || _hintTime < 0;
     }
 }
